The options and pause dialogs carry a sound button, ButtonSE, but pressing it does nothing. Silencing the game means dragging both sliders to zero and finding the old levels again by hand. Pressing the button should silence music and sound effects together. Pressing it while both are silent should bring back the levels from before, even after the game has been restarted, or half volume if none are known. The sliders should follow without playing the preview sound, and a prefab should be able to show an optional mark while everything is silent. Slider behaviour and the saved volumes stay as they are.

ButtonSE is a public field on this dialog, and the opening comment says that Start wires the buttons. The handler that carries its name, OnClickSE, has an empty body, so a press is accepted and nothing follows. That is worse than having no button, because the player gets no sign of whether the press counted. The dialog already holds everything needed for a quick silence: two sliders, a proxy with both volumes and a call that sets the music level at once.

The first thing to settle is what the button means. It could silence only the sound effects or everything. A player who reaches for a single sound button in a pause dialog most likely wants quiet right away, and the sliders already cover the case of lowering one channel. So one press takes both volumes to 0, and a press while both are at 0 brings them back.

I do not want a separate muted flag. The proxy volumes are the truth the rest of the game probably reads, and a flag next to them could disagree as soon as somebody drags a slider. Deriving the state instead, as both volumes being at or below 0, keeps it right however the levels got there. If a muted player drags the sound-effect slider up to 0.3, the dialog stops counting as muted by itself, and the next press mutes again.

Bringing levels back needs a memory. An instance field would be lost with the dialog object, and the script serves two prefabs, so a mute made in the pause dialog could not be undone from the options dialog. A static field would solve that but not a restart of the game: SoundChange saves the zeros under music_volume and soundeffect_volume, and the earlier levels would be gone. PlayerPrefs is already used here, so I keep the earlier levels there under two new keys. The existing keys keep their names and their meaning.

The remembered levels are written at the moment of muting, not in SoundChange. They have to be captured before the zeros go in, and they are harmless alone: if the game dies before the volumes are saved, the old volumes are still under their own keys. The current volumes keep to the present routine, in which ValueChange is raised and SoundChange writes them later. A mute followed by Continue is therefore saved no sooner than a slider drag is today.

Take music at 0.6 and sound effects at 0.8. Under the present lines a press leaves them at 0.6 and 0.8, with ValueChange untouched. With the new handler the first press stores 0.6 and 0.8 under the new keys, sets both proxy volumes and both sliders to 0 and sends 0 to FMOD. The second press finds both volumes at 0, reads the stored pair and returns everything to 0.6 and 0.8.

The other case is a player who has never used the button and has dragged both sliders down to 0. A press now counts as switching the sound on, yet nothing is remembered. Returning 0 would make the button look dead again, so both volumes go to 0.5. I prefer half to full volume because a sudden jump to the maximum is unpleasant, particularly on headphones.

One channel may already be silent on purpose. With music at 0 and effects at 0.8, the dialog is not muted, so a press remembers 0 and 0.8 and the next press restores exactly that, leaving the music off. Since muting only happens when at least one volume is above 0, the remembered pair can never be two zeros, and restoring always makes something audible. If both sliders are dragged to 0 long after an earlier mute, the older pair comes back, which I accept as a better guess than a fixed number.

The sliders have to move with the volumes, and assigning a slider value can run the same handlers a drag does. TownTests relies on that kind of assignment, setting MusicSlider.value to 0.25 and SoundEffectSlider.value to 0.5 before clicking ButtonClose. For music the repeat is harmless, since the handler writes the same level again. The sound-effect handler, though, ends by playing the preview event, and a preview triggered by muting would be silly. A short-lived flag around the two assignments makes that handler return before the preview.

I could have raised EnableFlag for this, since it already suppresses one preview. The trouble is that it is only lowered when the handler actually runs. If the slider already sits at the target, probably no callback comes, the flag stays up, and the player's next real drag is silent. A flag that is set and cleared inside one method cannot leak that way. The EnableFlag check stays ahead of the new one, so the first sound-effect change still consumes it, even when that change comes from the button.

I also do not rely on the slider callbacks to carry the levels. After moving the sliders, the code writes both proxy volumes and the music level directly. That way the result is the same whether or not a callback fires, and a slider set up with coarse steps cannot round a remembered level. This order matters: the direct writes come last, so they have the final word.

A visible sign helps, because two sliders at zero are easy to miss. I add an optional object reference that is active only while both volumes are silent. Neither prefab has it assigned until somebody does so in the editor, so it is checked for null, and without it the sliders alone show the state. It is refreshed when the dialog opens, after either slider handler stores a volume, and after the button acts. In the sound-effect handler the refresh sits before the EnableFlag return, otherwise the first change after opening would leave the mark stale.

Two comments become untrue and have to follow. The one on ValueChange says only the volume handlers raise it and speaks of slider changes, while the button now raises it as well. The one in SoundChange says the volumes are saved only when a slider moved. The opening comment should mention the button too, since it sums up what the dialog does. ButtonSE, the sliders and the handler names stay as they are, so existing users of the dialog need no change.

A test should open the options dialog, set the sliders to 0.25 and 0.5, click ButtonSE and expect both sliders and both proxy volumes at 0, then click again and expect 0.25 and 0.5. A second should mute, close and reopen before restoring, to pin that the memory outlives the dialog. A third should clear the two new keys, drag both sliders to 0 and expect 0.5 on each after a press. Starting with music at 0 and effects above it covers the one-sided case. Whether the two prefabs really show ButtonSE still has to be checked in the editor.

@@ -2,7 +2,9 @@
  * One options or pause dialog script serves two prefabs; the object name decides which UI name it
  * reports. Start wires the buttons, the countdown callbacks and the dark-backdrop tap. The volume
  * sliders apply changes at once, and SoundChange saves them to PlayerPrefs on close, restart or
- * quit. Continue starts a countdown: it hides the main panel, then closes the pause UI and resumes
+ * quit. ButtonSE silences music and sound effects together, and a press while both are silent
+ * brings back the levels held before the mute.
+ * Continue starts a countdown: it hides the main panel, then closes the pause UI and resumes
  * the battle. Restart and quit pick a back type from the battle state, fetch an ad and log
  * analytics, then hand control to BattleManager.
  */
@@ -23,16 +25,41 @@
     public UIButton ButtonClose;
     public UIButton ButtonSE;
 
+    /// <summary>
+    /// Optional mark, active while music and sound effects are both silent. A prefab without one
+    /// leaves it empty, and the sliders alone show the state.
+    /// </summary>
+    public GameObject MuteMark;
+
     public UIButton ButtonRedeemCode;//兑换码
     public UILabel LabelRedeemCode;//兑换码文字
 
     public GameObject BackDark;
 
     /// <summary>
-    /// Raised by either volume handler and cleared by SoundChange, so PlayerPrefs is written at
-    /// most once per batch of slider changes.
+    /// Raised by either volume handler and by the mute button, and cleared by SoundChange, so the
+    /// current volumes are written to PlayerPrefs at most once per batch of changes.
     /// </summary>
     private bool ValueChange;
+
+    /// <summary>
+    /// PlayerPrefs keys for the levels held just before the last mute. They are separate from the
+    /// keys of the current volumes, which hold 0 once a mute has been saved.
+    /// </summary>
+    private const string MusicBeforeMuteKey = "music_volume_before_mute";
+    private const string SoundEffectBeforeMuteKey = "soundeffect_volume_before_mute";
+
+    /// <summary>
+    /// Level given to both volumes when sound is switched back on and no mute was remembered,
+    /// for example after both sliders were dragged down to 0 by hand.
+    /// </summary>
+    private const float DefaultUnmuteVolume = 0.5f;
+
+    /// <summary>
+    /// True only while ApplyVolumes moves the sliders, so that the sound-effect handler plays no
+    /// preview for a change the player did not drag.
+    /// </summary>
+    private bool ApplyingVolumes;
 
     public UIButton ButtonRestart;
     public UIButton ButtonToMap;
@@ -116,8 +143,73 @@
         BattleManager.GetSingleton().ResumeBattle();
     }
 
+    /// <summary>
+    /// 静音开关
+    /// </summary>
     private void OnClickSE()
     {
+        if (IsMuted())
+        {
+            RestoreVolumes();
+        }
+        else
+        {
+            MuteVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Muted means that both volumes are at 0, whether the button or the sliders took them there.
+    /// </summary>
+    private bool IsMuted()
+    {
+        return ProxyManager.playerDataProxy.MusicVolume <= 0f
+            && ProxyManager.playerDataProxy.SoundEffectVolume <= 0f;
+    }
+
+    private void MuteVolumes()
+    {
+        // Only reached while at least one volume is above 0, so the remembered pair always has
+        // something audible to bring back.
+        PlayerPrefs.SetFloat(MusicBeforeMuteKey, ProxyManager.playerDataProxy.MusicVolume);
+        PlayerPrefs.SetFloat(SoundEffectBeforeMuteKey, ProxyManager.playerDataProxy.SoundEffectVolume);
+        ApplyVolumes(0f, 0f);
+    }
+
+    private void RestoreVolumes()
+    {
+        float music = PlayerPrefs.GetFloat(MusicBeforeMuteKey, DefaultUnmuteVolume);
+        float soundEffect = PlayerPrefs.GetFloat(SoundEffectBeforeMuteKey, DefaultUnmuteVolume);
+        ApplyVolumes(music, soundEffect);
+    }
+
+    /// <summary>
+    /// Sets both volumes at once and moves the sliders along. SoundChange saves them later, as it
+    /// does for slider changes.
+    /// </summary>
+    private void ApplyVolumes(float music, float soundEffect)
+    {
+        ApplyingVolumes = true;
+        MusicSlider.value = music;
+        SoundEffectSlider.value = soundEffect;
+        ApplyingVolumes = false;
+
+        // Written after the sliders, so the exact levels hold whether or not the slider
+        // callbacks ran.
+        ProxyManager.playerDataProxy.MusicVolume = music;
+        ProxyManager.playerDataProxy.SoundEffectVolume = soundEffect;
+        FMODAudioPlayer.SharedInstance().SetMusicVolume(music);
+
+        ValueChange = true;
+        RefreshMuteMark();
+    }
+
+    private void RefreshMuteMark()
+    {
+        if (MuteMark != null)
+        {
+            MuteMark.SetActive(IsMuted());
+        }
     }
 
     private void OnClickClose()
@@ -142,7 +234,7 @@
         {
             ValueChange = false;
             // Saves the proxy's current volumes under fixed keys, and only when a slider moved
-            // since the last save.
+            // or the mute button was pressed since the last save.
             PlayerPrefs.SetFloat("music_volume", ProxyManager.playerDataProxy.MusicVolume);
             PlayerPrefs.SetFloat("soundeffect_volume", ProxyManager.playerDataProxy.SoundEffectVolume);
         }
@@ -256,6 +348,10 @@
         MusicSlider.value = ProxyManager.playerDataProxy.MusicVolume;
         SoundEffectSlider.value = ProxyManager.playerDataProxy.SoundEffectVolume;
 
+        // The slider callbacks may not run when the values are unchanged, so the mark is also
+        // brought up to date on every open.
+        RefreshMuteMark();
+
         // Restart and map are re-enabled on every open. Only SpriteRestart is null-checked, and
         // the other three references are used together with it.
         if (SpriteRestart != null)
@@ -306,6 +402,7 @@
             float _value = UIProgressBar.current.value;
             ProxyManager.playerDataProxy.MusicVolume = _value;
             FMODAudioPlayer.SharedInstance().SetMusicVolume(_value);
+            RefreshMuteMark();
         }
     }
 
@@ -320,11 +417,17 @@
             // The volume is stored even when the preview sound is skipped, so the flag only
             // suppresses the sound.
             ProxyManager.playerDataProxy.SoundEffectVolume = UIProgressBar.current.value;
+            RefreshMuteMark();
             if (EnableFlag)
             {
                 EnableFlag = false;
                 return;
             }
+            // The mute button moves the slider itself, and that plays no preview either.
+            if (ApplyingVolumes)
+            {
+                return;
+            }
             FMODAudioPlayer.SharedInstance().PlaySfxVolume("event:/SFX/UI/UI_SFX_Volume");
         }
 
